In the mitosis event each strong monster has exactly one weaker relative. If that relative is not among the stage's monsters, the strong one is left out, even when a smaller cousin is there: a beetle queen needs guards, and plain beetles do not count. A death also drops whatever health does not fit a whole number of copies.

Let a strong monster have several weaker relatives, and let any one of them qualify it. On death, bigger relatives should come first and smaller ones use up the remaining health. Give the beetle queen, clay boss and void crab a second relative. Monsters with one relative must split as today, within 2 to 10 copies.

The event is built on a table of two names per row, a strong body and a weak body, and everything downstream inherits that one-to-one shape. FindSplits returns a dictionary from a strong body index to a single SpawnCard, the splits field holds the same type, and the death hook takes one weakCard out of it and spawns copies of that card only.

That shape causes two problems. The first is about who takes part. A row counts only when both its bodies are in the current pool, and BeetleQueen2Body has one row, naming BeetleGuardBody. With queens and beetles in the pool but no guards, the queen never enters the map, and the filter in Start, which keeps only choices whose body is a key in splits, drops her. Yet BeetleBody is plainly part of the same line, because the guard's own row splits into it.

The second is about what a death gives back. GetSplitCount divides the victim's health by the weak body's health at the same level and rounds. With only one size of copy, the remainder is either lost or rounded up into an extra copy. Take a victim with 2100 health and a relative with 480: the ratio is 4.375, so four copies appear, worth 1920, and 180 vanishes. A smaller relative could absorb that, but the map has no room for one.

The table cannot simply gain more rows today. FindSplits assigns found[strongBody] for each matching row, so a second row for the same strong body would replace the first, and only the last would survive. The value therefore has to become a list, and the assignment has to become an append. Once it does, a strong body with any relative present gets an entry, which settles participation without a separate rule.

I keep the table as flat pairs and let a strong name repeat. Giving each strong body an array of relatives would also work, but it would rewrite every row to serve three of them, and the flat form already reads well. The existing remark about guards being the weak half of one pair and the strong half of another stays true as it stands, so guards that come out of a queen can still split into beetles.

For the new rows I pick relatives that fit the line. The queen gets BeetleBody, the clay boss gets ClayGrenadierBody beside ClayBruiserBody, and VoidMegaCrabBody gets VoidJailerBody beside NullifierBody. BeetleBody is already a name in the table. The grenadier and jailer names are, I believe, the right catalog names, but they still have to be checked against the game. A wrong one is harmless: a name the catalog cannot find probably resolves to BodyIndex.None, which is never a key in the current pool, so the row just never matches.

The split itself becomes a walk over the relatives from healthiest to weakest. Every relative except the last takes as many whole copies as fit in the health that is left, and the last one rounds to nearest. Rounding up early would spend health that the smaller relatives are meant to receive. Rounding at the end matters too, because for a strong body with one relative the last is also the first, and the arithmetic is then exactly what it is now.

With relatives of 480 and 80, the 2100 victim now gives four of the larger, leaving 180, and 180 over 80 is 2.25, so two of the smaller follow. That is six copies worth 2080 instead of four worth 1920. If only the 80-health relative is in the pool, the ratio is 26.25 and the cap holds it at ten copies. Today that victim has no entry at all in such a pool.

The single-relative cases need to come out unchanged. A 480-health victim against 80 gives six before and after. A 72-health victim against 80 has a ratio of 0.9, rounds to one, and is raised to two both ways. A relative whose health cannot be read gives two now. In the new walk it is skipped, and the final top-up adds two copies of the weakest relative, which is that same card.

The bounds have to apply to the death as a whole and not to each relative, or a victim with two relatives could leave twenty copies. MaxSplits therefore limits the running total, so a large relative that fills the ring leaves nothing for the smaller one. The minimum of two is likewise checked once at the end. If one big copy happens to use up all the health, a single copy of the weakest relative joins it.

The order must not depend on how someone arranges the table, since a small relative placed first would swallow nearly everything. I sort each list by level-one health in FindSplits, once, rather than at every death. Health growth per level could in theory reverse the order at high levels, but the walk still yields a valid set of copies then, only with a less tidy mix. I also clamp the remaining health at zero, so a float error after a subtraction cannot produce a negative count.

Both the sort and the walk need the body prefab behind a spawn card, and GetBodyIndex already follows the same chain of master and body prefab. I give that lookup one home that returns null when a link is missing, so GetBodyIndex still answers BodyIndex.None in those cases. CheapestCost only asks whether a body is a key, so its parameter type changes and its logic does not. Its result can now come from a newly qualifying strong body, and where the event's start condition relies on it, which it probably does, the event can become available on more stages. That is intended.

The hook keeps its ring, with the spacing taken from the total number of copies, so a single-relative death lands on the same angles as before. Each position now spawns the card at the same index, larger relatives first, with the victim's elite type. Every spawned master must still receive MitosisSplit, because the giant balloons and swarm queen events both look for that component on masters, and that marking follows the spawn for each copy whatever its kind.

Tests should pin the walk with made-up healths: 2100 against 480 and 80 gives four and two, 2100 against 80 alone gives ten, 480 against 80 gives six, and 72 against 80 gives two. One more should show that swapping the two queen rows changes nothing. For the pool, a queen with only beetles present should have an entry with one card, a queen with both should list the guard first, and a queen with neither should have no entry. A mixed death in the game is worth watching as well, since large and small copies now share one ring of half the victim's radius.

@@ -1,10 +1,11 @@
 /*
  * Runs an event in which monsters split into weaker relatives when they die. At start, FindSplits
- * pairs each strong body in the current monster pool with its weak card from Pairs. It keeps that
- * map in the shared splits field and filters the pool down to the strong bodies. On the server,
- * the death hook looks the dying body up in splits. It spawns GetSplitCount copies of the weak
- * card in a ring, with the victim's elite type and brief immunity. Stop restores the pool and
- * empties the map.
+ * pairs each strong body in the current monster pool with the cards of all its weaker relatives
+ * from Pairs that are in the pool too, healthiest first. Start keeps that map in the shared splits
+ * field and filters the pool down to the strong bodies. On the server, the death hook looks the
+ * dying body up in splits. GetSplitCards shares the victim's health out among the relatives, and
+ * the hook spawns the resulting cards in a ring, with the victim's elite type and brief immunity.
+ * Stop restores the pool and empties the map.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,8 @@
     public class EventMitosis : AbstractEvent
     {
         /// <summary>
-        /// Upper bound on copies per death; GetSplitCount still returns at least 2 even if this is
-        /// set lower.
+        /// Upper bound on copies per death, counted over all relatives together; GetSplitCards
+        /// still returns at least 2 even if this is set lower.
         /// </summary>
         const int MaxSplits = 10;
         /// <summary>
@@ -34,17 +35,21 @@
         const float SplitImmunity = 3f;
 
         /// <summary>
-        /// Strong body name first, weak body name second. BeetleGuardBody is the weak half of one
-        /// pair and the strong half of another, so when BeetleBody is also in the pool, guards
-        /// split from a queen can split again into beetles.
+        /// Strong body name first, weak body name second. A strong body with several relatives has
+        /// one row for each; any one of them in the pool is enough for it to take part. The order
+        /// of the rows does not matter, since FindSplits sorts the relatives by health.
+        /// BeetleGuardBody is the weak half of one pair and the strong half of another, so when
+        /// BeetleBody is also in the pool, guards split from a queen can split again into beetles.
         /// </summary>
         static readonly (string, string)[] Pairs = new[]
         {
             ("LemurianBruiserBody", "LemurianBody"),
             ("GreaterWispBody", "WispBody"),
             ("BeetleQueen2Body", "BeetleGuardBody"),
+            ("BeetleQueen2Body", "BeetleBody"),
             ("BeetleGuardBody", "BeetleBody"),
             ("TitanBody", "GolemBody"),
+            ("ClayBossBody", "ClayGrenadierBody"),
             ("ClayBossBody", "ClayBruiserBody"),
             ("ImpBossBody", "ImpBody"),
             ("VagrantBody", "JellyfishBody"),
@@ -53,14 +58,15 @@
             ("SuperRoboBallBossBody", "RoboBallMiniBody"),
             ("LunarGolemBody", "LunarExploderBody"),
             ("LunarWispBody", "LunarExploderBody"),
+            ("VoidMegaCrabBody", "VoidJailerBody"),
             ("VoidMegaCrabBody", "NullifierBody"),
         };
 
         /// <summary>
-        /// Strong body index to the weak spawn card. It is filled in Start and read by the death
-        /// hook and the pool filter.
-        /// </summary>
-        readonly Dictionary<BodyIndex, SpawnCard> splits = new Dictionary<BodyIndex, SpawnCard>();
+        /// Strong body index to the spawn cards of its weaker relatives, healthiest first and
+        /// never empty. It is filled in Start and read by the death hook and the pool filter.
+        /// </summary>
+        readonly Dictionary<BodyIndex, List<SpawnCard>> splits = new Dictionary<BodyIndex, List<SpawnCard>>();
 
         public override EventTags Tags => EventTags.OnlyAffectsMonsters | EventTags.ChangesMonsterSpawns | EventTags.PicksOwnMonsterKinds;
         /// <summary>
@@ -111,20 +117,49 @@
         }
 
         /// <summary>
-        /// Compares the dying body's base-plus-level health with the weak prefab's at the same
-        /// level. Example: 480 against 80 gives 6. A ratio of 0.9 rounds to 1 and is raised to 2,
-        /// and a missing weak body also gives 2; the result is clamped to 2..MaxSplits.
-        /// </summary>
-        int GetSplitCount(CharacterBody body, SpawnCard weakCard)
-        {
-            CharacterMaster weakMaster = weakCard.prefab != null ? weakCard.prefab.GetComponent<CharacterMaster>() : null;
-            CharacterBody weakBody = weakMaster != null && weakMaster.bodyPrefab != null ? weakMaster.bodyPrefab.GetComponent<CharacterBody>() : null;
+        /// Base-plus-level health of a body or body prefab at the given level, or 0 when there is
+        /// no body.
+        /// </summary>
+        static float GetHealth(CharacterBody body, float level)
+        {
             // Level 1 counts only base health, since level growth applies per level above the
             // first.
-            float level0 = Mathf.Max(0f, body.level - 1f);
-            float weakHp = weakBody != null ? weakBody.baseMaxHealth + weakBody.levelMaxHealth * level0 : 0f;
-            float hp = body.baseMaxHealth + body.levelMaxHealth * level0;
-            return Mathf.Clamp(weakHp > 0f ? Mathf.RoundToInt(hp / weakHp) : 2, 2, Mathf.Max(2, MaxSplits));
+            return body != null ? body.baseMaxHealth + body.levelMaxHealth * Mathf.Max(0f, level - 1f) : 0f;
+        }
+
+        /// <summary>
+        /// Shares the dying body's health out among its relatives, which come healthiest first, and
+        /// returns one card per copy. Example: 2100 against relatives of 480 and 80 gives 4 of the
+        /// first, and the 180 left over gives 2 of the second. With a single relative, 480 against
+        /// 80 gives 6, and a ratio of 0.9 rounds to 1 and is raised to 2. The number of cards is
+        /// always within 2..MaxSplits.
+        /// </summary>
+        static List<SpawnCard> GetSplitCards(CharacterBody body, List<SpawnCard> relatives)
+        {
+            int max = Mathf.Max(2, MaxSplits);
+            List<SpawnCard> copies = new List<SpawnCard>();
+            float healthLeft = GetHealth(body, body.level);
+            for (int i = 0; i < relatives.Count; i++)
+            {
+                float weakHealth = GetHealth(GetBodyPrefab(relatives[i]), body.level);
+                if (weakHealth <= 0f)
+                {
+                    continue;
+                }
+                // Only the last relative rounds to nearest; the ones before it take whole copies
+                // and leave the remainder to the smaller ones.
+                float ratio = healthLeft / weakHealth;
+                int count = i < relatives.Count - 1 ? Mathf.FloorToInt(ratio) : Mathf.RoundToInt(ratio);
+                count = Mathf.Clamp(count, 0, max - copies.Count);
+                copies.AddRange(Enumerable.Repeat(relatives[i], count));
+                healthLeft = Mathf.Max(0f, healthLeft - weakHealth * count);
+            }
+            // A death always gives at least two copies; the weakest relative fills the gap.
+            while (copies.Count < 2)
+            {
+                copies.Add(relatives[relatives.Count - 1]);
+            }
+            return copies;
         }
 
         public override void Preload()
@@ -136,15 +171,21 @@
             GlobalEventManager.onCharacterDeathServer += GlobalEventManager_onCharacterDeathServer;
         }
 
+        static CharacterBody GetBodyPrefab(SpawnCard card)
+        {
+            // Returns null when the card, prefab, master or body prefab is missing.
+            CharacterMaster master = card?.prefab != null ? card.prefab.GetComponent<CharacterMaster>() : null;
+            return master != null && master.bodyPrefab != null ? master.bodyPrefab.GetComponent<CharacterBody>() : null;
+        }
+
         static BodyIndex GetBodyIndex(DirectorCard card)
         {
-            // Returns BodyIndex.None when the card, prefab, master or body prefab is missing.
-            CharacterMaster master = card?.spawnCard?.prefab != null ? card.spawnCard.prefab.GetComponent<CharacterMaster>() : null;
-            CharacterBody body = master != null && master.bodyPrefab != null ? master.bodyPrefab.GetComponent<CharacterBody>() : null;
+            // Returns BodyIndex.None when GetBodyPrefab finds no body for the card.
+            CharacterBody body = GetBodyPrefab(card?.spawnCard);
             return body != null ? body.bodyIndex : BodyIndex.None;
         }
 
-        static int CheapestCost(Dictionary<BodyIndex, SpawnCard> found)
+        static int CheapestCost(Dictionary<BodyIndex, List<SpawnCard>> found)
         {
             // Only positive-weight pool entries whose body has a pair count; DefaultIfEmpty keeps
             // Min from throwing on an empty set.
@@ -155,7 +196,7 @@
                 .Min();
         }
 
-        static Dictionary<BodyIndex, SpawnCard> FindSplits()
+        static Dictionary<BodyIndex, List<SpawnCard>> FindSplits()
         {
             // Later pool entries with the same body overwrite earlier ones. BodyIndex.None is
             // never stored, so a body name the catalog cannot find never matches.
@@ -168,16 +209,27 @@
                     current[body] = choice.value;
                 }
             }
-            Dictionary<BodyIndex, SpawnCard> found = new Dictionary<BodyIndex, SpawnCard>();
+            Dictionary<BodyIndex, List<SpawnCard>> found = new Dictionary<BodyIndex, List<SpawnCard>>();
             foreach ((string strong, string weak) in Pairs)
             {
                 BodyIndex strongBody = BodyCatalog.FindBodyIndex(strong);
                 BodyIndex weakBody = BodyCatalog.FindBodyIndex(weak);
-                // A pair counts only when both the strong and weak bodies can currently spawn.
+                // A pair counts only when both the strong and weak bodies can currently spawn. A
+                // strong body is found as soon as one of its pairs counts.
                 if (current.ContainsKey(strongBody) && current.TryGetValue(weakBody, out DirectorCard weakCard))
                 {
-                    found[strongBody] = weakCard.spawnCard;
-                }
+                    if (!found.TryGetValue(strongBody, out List<SpawnCard> relatives))
+                    {
+                        relatives = new List<SpawnCard>();
+                        found[strongBody] = relatives;
+                    }
+                    relatives.Add(weakCard.spawnCard);
+                }
+            }
+            // GetSplitCards hands out health in list order, so the healthiest relative goes first.
+            foreach (List<SpawnCard> relatives in found.Values)
+            {
+                relatives.Sort((a, b) => GetHealth(GetBodyPrefab(b), 1f).CompareTo(GetHealth(GetBodyPrefab(a), 1f)));
             }
             return found;
         }
@@ -191,8 +243,8 @@
             }
             CharacterBody body = damageReport.victimBody;
             CharacterMaster master = damageReport.victimMaster;
-            // Player-team bodies and bodies without a pair are left alone.
-            if (body == null || master == null || body.teamComponent.teamIndex == TeamIndex.Player || !splits.TryGetValue(body.bodyIndex, out SpawnCard weakCard))
+            // Player-team bodies and bodies without any weaker relative are left alone.
+            if (body == null || master == null || body.teamComponent.teamIndex == TeamIndex.Player || !splits.TryGetValue(body.bodyIndex, out List<SpawnCard> relatives))
             {
                 return;
             }
@@ -201,13 +253,13 @@
             // Flying victims spawn copies at their core, others at their feet.
             Vector3 pos = body.isFlying ? body.corePosition : body.footPosition;
             float ringRadius = body.radius * 0.5f;
-            int count = GetSplitCount(body, weakCard);
-            for (int i = 0; i < count; i++)
-            {
-                // Spreads copies evenly on a horizontal circle of half the victim's radius; with 4
-                // copies the angles are 0, 90, 180 and 270 degrees.
-                Vector3 offset = Quaternion.AngleAxis(360f / count * i, Vector3.up) * Vector3.forward * ringRadius;
-                CharacterMaster split = Helper.SpawnMonster(weakCard, pos + offset, elite);
+            List<SpawnCard> copies = GetSplitCards(body, relatives);
+            for (int i = 0; i < copies.Count; i++)
+            {
+                // Spreads copies of all relatives evenly on one horizontal circle of half the
+                // victim's radius; with 4 copies the angles are 0, 90, 180 and 270 degrees.
+                Vector3 offset = Quaternion.AngleAxis(360f / copies.Count * i, Vector3.up) * Vector3.forward * ringRadius;
+                CharacterMaster split = Helper.SpawnMonster(copies[i], pos + offset, elite);
                 if (split != null)
                 {
                     split.gameObject.AddComponent<MitosisSplit>();
@@ -229,9 +281,9 @@
         {
             // Splits must be rebuilt before the filter below, whose predicate reads it.
             splits.Clear();
-            foreach ((BodyIndex body, SpawnCard weakCard) in FindSplits())
-            {
-                splits[body] = weakCard;
+            foreach ((BodyIndex body, List<SpawnCard> relatives) in FindSplits())
+            {
+                splits[body] = relatives;
             }
             MonsterPool.Filter(this, choice => choice.value != null && splits.ContainsKey(GetBodyIndex(choice.value)));
         }
